The download queue promises to run one job at a time, but the order in which waiting jobs start is left to whatever the shared semaphore happens to do. That semaphore makes no promise about the order in which waiters are released. Every queued job also shows the same "Waiting…" text, so users cannot tell which download comes next. Queued downloads should start in the order they were requested. Each should show its place in line. Users should be able to move a queued download to the front without interrupting the one that is running.

Today every job is created and started at once by Enqueue. RunAsync then awaits `_gate.WaitAsync(ct)` on a `SemaphoreSlim` with a count of one. The first job takes the slot synchronously and becomes Working. Every later job sits in that wait with its Detail still at the constructor default of "Waiting…". When a job finishes, the finally block calls `_gate.Release()` and one of the waiters gets through.

This has two weaknesses. First, `SemaphoreSlim` does not document the order in which it releases waiters, so "the job before it" in the file's own header comment is a hope rather than a rule. Second, the queue knows nothing about its own order, so it cannot report a position or change one. The semaphore is opaque: there is no way to ask it who is waiting or to reorder its waiters.

I will replace the semaphore with an explicit line. A lock object `_sync` guards two pieces of state. One is `_running`, the job holding the one slot. The other is `_waiting`, a list of small `Waiter` record structs. Each pairs a job with its own `TaskCompletionSource`. A job that wants to run calls a new `WaitForTurnAsync`. If `_running` is null, it takes the slot and returns synchronously. That keeps today's behaviour, where the first job becomes Working inside the Enqueue call. Otherwise it appends its waiter and awaits the turn task.

When a job ends, `ReleaseTurn` replaces `_gate.Release()`. It pops the first waiter, makes it `_running`, and completes its turn. If nobody waits, `_running` goes back to null. With that in place, the order is exactly the list order.

I considered keeping the semaphore and tracking a separate list only for display. That would still leave the real start order up to the semaphore. A displayed position could then be wrong, and moving a job to the front would be impossible. Another option was a `Channel` or a background loop that pulls jobs. That would change how `Completion` and the per-job `RunAsync` are structured, while callers rely on `job.Completion` being that job's own task. The per-job turn token fits the existing shape: RunAsync stays one method per job, and only the wait and the release change.

Cancellation while queued must keep working, because the `Cts` comment promises it. With the semaphore, `WaitAsync(ct)` threw. Now `WaitForTurnAsync` first calls `ct.ThrowIfCancellationRequested()`. That matches the old behaviour for an already-cancelled token, even when the slot is free. After joining the line, it registers a callback on `ct` that calls `Abandon`.

Under the lock, `Abandon` removes the waiter from the list. Only if it was still there does it call `TrySetCanceled(ct)` on the turn and refresh positions. The await then throws a `TaskCanceledException`. The existing `catch (OperationCanceledException)` catches that, so the job still ends as Cancelled with its resume message.

The race between cancel and hand-over resolves cleanly, because both sides decide under the same lock. If `ReleaseTurn` removes the waiter first, `Abandon` finds nothing to remove and returns. The job then owns the slot, `entered` becomes true, and the cancelled token stops the work. It stops either at `Task.Run(..., ct)` or inside the work, and the finally block hands the slot on.

If `Abandon` wins, the waiter is gone before `ReleaseTurn` looks. It can never be given a slot it will not release. The `entered` flag keeps its role, and its comment changes from exceeding maxCount to handing on a slot the job never held.

The turn sources use `RunContinuationsAsynchronously`. Completing a turn inside `ReleaseTurn` therefore does not run the next job's continuation inline in the middle of the previous job's finally. The awaits carry no ConfigureAwait, so they resume on the captured context. That is probably the UI context, since Enqueue is called from view models that bind to these jobs.

Positions are visible through a new observable `QueuePosition` on `DownloadJob`. It is 1 for the next job, higher further back, and 0 once the job runs or ends. `UpdatePositions` snapshots the list under the lock, then sets each waiter's position and Detail outside it. The first waiter reads "Next in line" and the others read "Waiting… number N in line". It runs after a job joins, after an abandon, after a hand-over and after a move. RunAsync clears the position when the job enters, so a Working job never shows a stale place. The finally block clears it again for jobs that were cancelled while waiting.

Detail for queued jobs changes from "Waiting…" to these texts. The library card builds its status from `StateText · Detail`, so it will read "Queued · Next in line". That is the visible difference the task asks for. Everything else about the Working, Done, Failed and Cancelled texts stays as it is.

The new `MoveToFront` command takes a job, since the job itself does not know its queue. Under the lock it finds the job in `_waiting`. An index below or equal to zero means the job is running, finished, unknown or already first. In those cases it returns without touching anything. Otherwise it moves the waiter to index 0 and refreshes positions. The running job is never interrupted. `[RelayCommand]` generates the command the UI binds to.

As an example, install requests A, B and C arrive in that order. Today A becomes Working, and B and C both show "Queued · Waiting…". When A ends, either one may start next. With the new lines, B shows position 1 with "Next in line" and C shows position 2 with "Waiting… number 2 in line". After `MoveToFront(C)`, C is at 1 and B at 2. When A finishes, C starts, and B becomes "Next in line".

As a second example, suppose B is cancelled while A runs and C waits behind it. `Abandon` removes B, B ends as Cancelled with position 0, and C moves up to "Next in line". Because B never held the slot, `entered` stays false and B's finally does not hand anything on. The `ReleaseTurn` from A's end still starts C.

The comments that describe the gate need rewording. These are the header, the `Cts` note, the old `_gate` field doc, the catch comment about "the gate wait", and the finally comment. The finally comment should now say the slot is handed on before Finished is raised.

Tests should pin down several things. Three enqueued jobs start in request order. Positions read 1 and 2 while the first job runs. Moving the last job to the front makes it start next. Cancelling a waiting job leaves the slot count unchanged, so the next job still starts after the running one ends. Cancelling a job right as it is handed the slot still releases it, so the job after it starts. `MoveToFront` on a running or finished job changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A download queue that runs one job at a time. The queue creates a DownloadJob for each request
- * and starts it at once. A shared one-slot semaphore makes each job wait until the job before it
- * releases the slot. Progress updates a job only while it is Working, and Finished is raised after
+ * and starts it at once. A job that finds another job running joins an explicit line and starts
+ * in the order it was requested, unless a queued job is moved to the front. Each waiting job shows
+ * its place in line. Progress updates a job only while it is Working, and Finished is raised after
  * every outcome.
  */
 using System.Collections.ObjectModel;
@@ -14,7 +15,7 @@
 public sealed partial class DownloadJob : ObservableObject
 {
     /// <summary>
-    /// RunAsync uses this one token both for waiting on the gate and for the work itself, so
+    /// RunAsync uses this one token both for waiting for its turn and for the work itself, so
     /// cancelling also works while the job is still queued.
     /// </summary>
     internal readonly CancellationTokenSource Cts = new();
@@ -39,6 +40,12 @@
     [ObservableProperty] public partial string Detail { get; set; } = "Waiting…";
 
     [ObservableProperty] public partial string? Error { get; set; }
+
+    /// <summary>
+    /// The job's place in line while it waits: 1 for the job that starts next, higher further
+    /// back, and 0 once the job runs or has finished.
+    /// </summary>
+    [ObservableProperty] public partial int QueuePosition { get; set; }
 
     public bool IsActive => State is DownloadState.Queued or DownloadState.Working;
     public bool IsFailed => State == DownloadState.Failed;
@@ -85,10 +92,21 @@
     public ObservableCollection<DownloadJob> Jobs { get; } = [];
 
     /// <summary>
-    /// This gate allows one job to hold the slot at a time. Every other job waits on it in
-    /// RunAsync.
-    /// </summary>
-    private readonly SemaphoreSlim _gate = new(initialCount: 1, maxCount: 1);
+    /// Guards the line of waiting jobs and the running job. Every change to either happens under
+    /// this lock.
+    /// </summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// The jobs waiting for their turn, first in line first. Each one waits on its own
+    /// TaskCompletionSource, which is completed when the job ahead of it hands the slot on.
+    /// </summary>
+    private readonly List<Waiter> _waiting = [];
+
+    /// <summary>The job holding the one slot, or null when nothing runs.</summary>
+    private DownloadJob? _running;
+
+    private readonly record struct Waiter(DownloadJob Job, TaskCompletionSource Turn);
 
     public DownloadsViewModel()
     {
@@ -136,14 +154,16 @@
         Func<IProgress<InstallProgress>, CancellationToken, Task> work)
     {
         var ct = job.Cts.Token;
-        // Cancelling while waiting throws before the gate is acquired. Releasing in that case
-        // would exceed maxCount 1, so this flag limits the release to jobs that really entered.
+        // Cancelling while waiting throws before the job gets its turn. Releasing in that case
+        // would hand on a slot this job never held, so this flag limits the release to jobs that
+        // really entered.
         var entered = false;
         try
         {
-            await _gate.WaitAsync(ct);
+            await WaitForTurnAsync(job, ct);
             entered = true;
 
+            job.QueuePosition = 0;
             job.State = DownloadState.Working;
             job.Detail = "Preparing…";
             // The token passed to Task.Run only prevents the work from starting if it is already
@@ -156,7 +176,8 @@
         }
         catch (OperationCanceledException)
         {
-            // This catches an OperationCanceledException from either the gate wait or the work.
+            // This catches an OperationCanceledException from either the wait for its turn or
+            // the work.
             job.State = DownloadState.Cancelled;
             job.Detail = "Cancelled. Installing again resumes where it stopped.";
         }
@@ -170,12 +191,97 @@
         }
         finally
         {
-            // The gate is released before Finished is raised, so the next queued job can begin
+            // The slot is handed on before Finished is raised, so the next job in line can begin
             // while listeners handle this one.
-            if (entered) _gate.Release();
+            job.QueuePosition = 0;
+            if (entered) ReleaseTurn();
             OnPropertyChanged(nameof(HasFinished));
             Finished?.Invoke(this, job);
         }
+    }
+
+    /// <summary>
+    /// Completes when <paramref name="job"/> holds the slot. A job that finds the slot free takes
+    /// it at once. Otherwise it joins the end of the line and waits until the job ahead hands the
+    /// slot on. Cancelling <paramref name="ct"/> while waiting takes the job out of the line and
+    /// throws an OperationCanceledException.
+    /// </summary>
+    private async Task WaitForTurnAsync(DownloadJob job, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        Waiter waiter;
+        lock (_sync)
+        {
+            if (_running is null)
+            {
+                _running = job;
+                return;
+            }
+            waiter = new Waiter(job, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            _waiting.Add(waiter);
+        }
+        UpdatePositions();
+
+        // If the job is handed the slot before the cancellation runs, Abandon finds it gone from
+        // the line and leaves it alone. The job then starts, and the work sees the cancelled token.
+        using var registration = ct.Register(() => Abandon(waiter, ct));
+        await waiter.Turn.Task;
+    }
+
+    private void Abandon(Waiter waiter, CancellationToken ct)
+    {
+        lock (_sync)
+        {
+            // A waiter no longer in the line already holds the slot, so it must not be cancelled.
+            if (!_waiting.Remove(waiter)) return;
+        }
+        waiter.Turn.TrySetCanceled(ct);
+        UpdatePositions();
+    }
+
+    private void ReleaseTurn()
+    {
+        Waiter? next = null;
+        lock (_sync)
+        {
+            if (_waiting.Count > 0)
+            {
+                next = _waiting[0];
+                _waiting.RemoveAt(0);
+            }
+            _running = next?.Job;
+        }
+        next?.Turn.TrySetResult();
+        UpdatePositions();
+    }
+
+    private void UpdatePositions()
+    {
+        DownloadJob[] line;
+        lock (_sync) line = _waiting.Select(w => w.Job).ToArray();
+        for (var i = 0; i < line.Length; i++)
+        {
+            line[i].QueuePosition = i + 1;
+            line[i].Detail = i == 0 ? "Next in line" : $"Waiting… number {i + 1} in line";
+        }
+    }
+
+    /// <summary>
+    /// Moves a queued job to the front of the line, so it starts as soon as the running job ends.
+    /// The running job is not interrupted. A job that is running or finished is left alone.
+    /// </summary>
+    [RelayCommand]
+    public void MoveToFront(DownloadJob job)
+    {
+        lock (_sync)
+        {
+            var index = _waiting.FindIndex(w => w.Job == job);
+            if (index <= 0) return;
+            var waiter = _waiting[index];
+            _waiting.RemoveAt(index);
+            _waiting.Insert(0, waiter);
+        }
+        UpdatePositions();
     }
 
     [RelayCommand]
